The common properties attached to a mobile analytic event can contradict each other. If the current broker changes while an event is being filled, the event can carry the plant of one broker and the name of another. If the broker configuration cannot be read, the event is left with only some of its common properties. Plant and broker name should always describe the same broker, and a failed read should leave the event untouched. Names, values and order stay as they are.

AddPropertiesTo is one chain of six AddProperty calls, and each argument is evaluated only when the chain reaches it. Reading and writing are therefore interleaved. The broker is the weak point, because CurrentBrokerConfiguration is fetched once for PlantId and again for ImmutableSimplifiedName, with the "plant" property already written in between. Nothing ties those two fetches to the same configuration.

Take a current broker with plant "P1" and name "Alpha", and a switch to "P2" and "Beta" that lands between the two fetches. The present chain records plant "P1" with brokerName "Beta", a pair that no broker has. Whoever groups events by either property then gets a wrong answer with no sign of it. If the configuration is fetched once and both values come from that object, the event says "P1" and "Alpha". It may be a moment behind the switch, but it is coherent. The switch probably happens on another thread, so the window is small, yet the result is silent when it occurs.

The second problem has the same cause. Suppose CurrentBrokerConfiguration is null, which may be possible before a broker is chosen; that still has to be checked in the repository. Today "device", "OS" and "product" are already on the event when the PlantId access throws a NullReferenceException. If the caller catches that and sends the event anyway, it goes out with three of its six common properties. With every value gathered before the first AddProperty call, the same exception still escapes, but the event has gained nothing.

The smallest option is a single local for the broker configuration placed ahead of the chain. That cures the mixed pair, but the PlantId access would still sit in the middle of the chain, so the half-filled event would remain. Reading all six values first and writing them afterwards settles both with one rule. I use var for the locals so each value keeps its static type and AddProperty binds exactly as it does now. Holding the configuration in a field is wrong: the provider is registered as a singleton for IAnalyticEventCommonPropertiesProvider, so a kept configuration would go stale and be shared by all events. Locals live for one call only.

Some limits stay. A null PhoneModel or any other null value is still stored as null, since I substitute nothing. If AddProperty itself throws, properties written before it remain, because I have no way here to take them back. If a configuration object were altered in place rather than replaced, a mixed pair would remain conceivable; the repository probably replaces it, but that deserves a check. The comment stating that the configuration is read separately for plant and brokerName becomes false, so it has to be rewritten along with the code.

A test should use a repository stub that returns a different configuration on each access, and assert that plant and brokerName come from the first one and that the property was read once. A second should return a null configuration and assert that the exception escapes with no AddProperty call made. A third should pin the six names, their values and their order, from "device" to "appVersion".

@@ -2,7 +2,8 @@
  * Attaches the properties shared by mobile analytic events: device model, platform, product name,
  * broker plant and name, and app version. Values are read from the injected services at the moment
  * AddPropertiesTo runs, so each event reflects the current broker configuration rather than one
- * captured at construction.
+ * captured at construction. All values are gathered before the first one is written: plant and
+ * broker name always describe the same broker, and a read that fails leaves the event untouched.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Application.Configuration;
@@ -15,6 +16,8 @@
     [Export(InstanceKind.SingleInstancePerProcess, typeof(IAnalyticEventCommonPropertiesProvider))]
     public class MobileAnalyticEventCommonPropertiesProvider : IAnalyticEventCommonPropertiesProvider
     {
+        // The current broker may change while the app runs, so take it from here once per event
+        // and never keep it between events.
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly IDeviceInfoService _deviceInfoService;
@@ -33,16 +36,27 @@
 
         public void AddPropertiesTo(IInternalAnalyticEvent internalAnalyticEvent)
         {
-            // Six properties are appended in a fixed order: device, OS, product, plant,
-            // brokerName, appVersion. Each AddProperty call returns the event for the next one.
-            // None of them substitutes "unknown", so a null value from a service is stored as
-            // null. CurrentBrokerConfiguration is read separately for plant and for brokerName.
-            internalAnalyticEvent.AddProperty("device", _deviceInfoService.PhoneModel)
-                                 .AddProperty("OS", _deviceInfoService.Platform)
-                                 .AddProperty("product", _platformNameProvider.CommonName)
-                                 .AddProperty("plant", _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId)
-                                 .AddProperty("brokerName", _brokerConfigurationRepository.CurrentBrokerConfiguration.ImmutableSimplifiedName)
-                                 .AddProperty("appVersion", _buildConfiguration.Version);
+            // Read everything first. An exception in this part reaches the caller before the
+            // event has been given any property.
+            var device = _deviceInfoService.PhoneModel;
+            var platform = _deviceInfoService.Platform;
+            var product = _platformNameProvider.CommonName;
+
+            // One read serves both broker properties, so they cannot come from different brokers.
+            var brokerConfiguration = _brokerConfigurationRepository.CurrentBrokerConfiguration;
+            var plant = brokerConfiguration.PlantId;
+            var brokerName = brokerConfiguration.ImmutableSimplifiedName;
+
+            var appVersion = _buildConfiguration.Version;
+
+            // The six properties are appended in a fixed order. None of them substitutes
+            // "unknown", so a null value from a service is stored as null.
+            internalAnalyticEvent.AddProperty("device", device)
+                                 .AddProperty("OS", platform)
+                                 .AddProperty("product", product)
+                                 .AddProperty("plant", plant)
+                                 .AddProperty("brokerName", brokerName)
+                                 .AddProperty("appVersion", appVersion);
         }
     }
 }
